Validation errors should always show up with the form they belong to. Today all forms share whichever error hint was set up last. If the form that supplied it is destroyed, a failing field on another open form turns red with no hint, and stays red because nothing is there to clear it. Forms can also show hints in another form's look, and every reopening leaves one more hidden hint behind. Each form should use its own hint, reopening should leave nothing extra, and a field should never be marked as failed without a hint. Fields outside any form should keep working as now.

The root of the trouble is that `errorHint` is static while its lifetime belongs to one form. `OnEnable` instantiates `errorHintPrefab`, stores the result in the static field and calls `Init` with `transform.GetChild(1)`, which parents it below that form. So one variable serves every form, but the object behind it lives only as long as the form that was enabled last. Nothing hands the role back to an earlier form when that one goes away.

Take two forms, A and B, with B enabled first and A second. `errorHint` now points at the object under A. If A is destroyed, its children go with it, and Unity's comparison makes `errorHint` equal to null. B is still open and has a perfectly good hint object of its own from its own activation, but the static field no longer refers to it.

Now a field on B fails validation. Its style is not Error, but `errorHint != null` is false, so the whole block that creates a hint is skipped. `decorator.SetStyle(InputDecorator.InputStyle.Error)` still runs, since it sits after the block, and the method returns null. The user sees a red field and no text.

It gets worse on the next attempt. The style is reset by the hint when the field is edited, and this field has no hint, so it stays Error. Even if a third form is enabled later and `errorHint` is valid again, the first half of the condition, `decorator.Style != InputDecorator.InputStyle.Error`, is now false for that field. It can therefore never get a hint through this path unless something else resets its style.

Two smaller faults share the cause. When A and B both live but have different prefabs assigned, an error on B is cloned from A's hint simply because A was enabled later. And because `OnEnable` instantiates unconditionally, a form opened three times carries three inactive templates under its second child, of which only the newest is ever referenced.

I want the template to be an instance field, `hintTemplate`, created only when the form has no living one. The null comparison covers both the first activation and the case where the object has been destroyed in the meantime. With that, three activations of the same form leave one template, and its lifetime matches the form it serves.

The lookup then has to start from the field, because the error methods are static and receive an `InputField` but no form. I walk up the parents from the field's transform and take the first `FormValidation` that has a template. `FormValidationWithEvents` derives from this class, so `GetComponent<FormValidation>()` finds it as well. Walking by hand rather than using `GetComponentInParent` also avoids depending on whether the objects on the way are active, and it lets me pass over a form that has no template yet.

A pure lookup by parent is not enough, though. The song save page calls the static `ShowError` directly, and I cannot assume that its fields sit below a form; that still has to be checked. Today any such field gets the template of the form enabled most recently, and that must keep working. So I keep a static list of templates in activation order and fall back to its last living entry.

The list needs some care to reproduce that order. On each activation I take the form's template out if it is already there, drop entries that have been destroyed, and append it at the end. If B, then A, then B again are enabled, the order is A, B, and a field outside any form uses B's template, which is the same form that supplies it now. Dropping dead entries at this point also keeps the list from growing as forms come and go.

I considered clearing entries in `OnDestroy` instead. Unity calls only the most derived message method, so a subclass that declares its own `OnDestroy` would silently disable the cleanup. Skipping dead entries during the search and removing them on the next activation needs no cooperation from subclasses. A subclass with its own private `OnEnable` would already bypass this setup today, and its fields would still reach the fallback.

That leaves the case where no template exists anywhere, for instance when an error is raised before any form has been enabled. I could still colour the field and add a listener to reset it, but that would duplicate the hint's job and could compete with the submit listener on `onEndEdit`. I return null before the style is touched instead. The field stays unmarked, which is a visible difference from the permanent red of today, and the next failure with a template available marks it properly.

For a field that is already in the Error style I leave the result as it is: no second hint, the style applied once more, and null returned. Only the template half of the old condition moves inside the block. `CreateNewHint` takes the template as a parameter, so the decision about which one to clone is made in a single place and the cloning itself stays two calls.

Replaying the first example with the new lines: B is enabled, then A, and A is destroyed. A field on B fails, the walk reaches B, finds `hintTemplate` alive and clones it, so the hint appears and the field turns red together with it. If the failing field lies outside both forms, the walk finds nothing, the dead entry of A is skipped in the list, and B's template is used.

A play mode test should pin down exactly this sequence and assert a non-null hint for the field on B. Others worth having are a form toggled three times with one template below its second child, two live forms with different prefabs each getting their own hint, a field outside every form using the form enabled last, and an error with no form at all returning null while the field's style is unchanged. The comment at the top describes the shared template, so it has to be rewritten to match.

@@ -1,12 +1,14 @@
 /*
  * Checks form input fields against fixed constraints and marks failures with error hints placed
- * beside the field. Each enabled form instantiates a hint into a static template, and every later
- * error clones that template, so the form enabled most recently supplies it for all forms. A
- * failed field is switched to the Error style, which keeps further hints from stacking on it until
- * its hint removes itself on the next edit. Linked fields get empty hints tied to the main hint so
- * that they clear together.
+ * beside the field. Each form keeps one inactive hint of its own as a template, created the first
+ * time the form is enabled and reused on every later activation. An error clones the template of
+ * the form that contains the field; any other field borrows the template of the form enabled most
+ * recently. A failed field is switched to the Error style, which keeps further hints from stacking
+ * on it until its hint removes itself on the next edit, so a field is never given that style
+ * without a hint. Linked fields get empty hints tied to the main hint so that they clear together.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine.UI;
 using UnityEngine;
@@ -28,7 +30,12 @@
    public GenericValidationErrorHint errorHintPrefab;
    public Button SubmitButton;
 
-   private static GenericValidationErrorHint errorHint;
+   // Templates of the forms enabled so far, ordered by activation with the latest one last. Those
+   // of destroyed forms compare equal to null and are dropped when the next form is enabled.
+   private static readonly List<GenericValidationErrorHint> hintTemplates = new List<GenericValidationErrorHint>();
+
+   // Inactive hint that errors on fields of this form are cloned from.
+   private GenericValidationErrorHint hintTemplate;
    bool wasInit = false;
 
    /// <summary>
@@ -44,11 +51,20 @@
    }
 
    void OnEnable() {
-      // Init parents the template under the second child and deactivates it, so the template stays
-      // invisible and only serves as a source for clones.
-      errorHint = Instantiate(errorHintPrefab);
-      // add GenericErrorHint to the popUp
-      errorHint.Init(transform.GetChild(1));
+      // The template is only created while this form has no living one, so reopening the form does
+      // not pile up hidden templates below it.
+      if (hintTemplate == null) {
+         // Init parents the template under the second child and deactivates it, so the template
+         // stays invisible and only serves as a source for clones.
+         hintTemplate = Instantiate(errorHintPrefab);
+         // add GenericErrorHint to the popUp
+         hintTemplate.Init(transform.GetChild(1));
+      }
+
+      // The last entry has to belong to the form enabled most recently, so a template that is
+      // already listed moves to the end. Templates of destroyed forms are dropped on the way.
+      hintTemplates.RemoveAll(template => template == null || template == hintTemplate);
+      hintTemplates.Add(hintTemplate);
 
       // OnEnable runs on every activation, and wasInit keeps the return-key listeners from being
       // added more than once.
@@ -70,6 +86,31 @@
       }
    }
 
+   /// <summary>
+   /// Finds the hint to clone for an error on the given field.
+   /// </summary>
+   /// <returns>The template of the closest form around the field that has one, otherwise the living
+   /// template of the form enabled most recently, or null if there is none.</returns>
+   private static GenericValidationErrorHint FindHintTemplate(Transform field) {
+      // Going up parent by parent also finds forms on inactive objects and passes over a form that
+      // has not created its template yet.
+      for (Transform current = field; current != null; current = current.parent) {
+         FormValidation form = current.GetComponent<FormValidation>();
+         if (form != null && form.hintTemplate != null) {
+            return form.hintTemplate;
+         }
+      }
+
+      // The field is outside every form with a template. Destroyed forms may still be listed, so
+      // the search continues until it meets a living template.
+      for (int i = hintTemplates.Count - 1; i >= 0; i--) {
+         if (hintTemplates[i] != null) {
+            return hintTemplates[i];
+         }
+      }
+      return null;
+   }
+
    public static bool ValidateInput(InputField inputField, Constraint constraint, bool showError = true, string errorText = "") {
       bool valid = IsValid(inputField, constraint);
       if (!valid && showError) {
@@ -155,8 +196,14 @@
       GenericValidationErrorHint newHint = null;
       // A field already styled as Error keeps its existing hint, so a repeated error returns null
       // instead of adding another hint.
-      if (decorator.Style != InputDecorator.InputStyle.Error && errorHint != null) {
-         newHint = CreateNewHint(inputField.transform);
+      if (decorator.Style != InputDecorator.InputStyle.Error) {
+         GenericValidationErrorHint template = FindHintTemplate(inputField.transform);
+         // Only a hint takes the Error style off the field again. Without a template the field
+         // therefore stays unmarked, and the next error can still give it a proper hint.
+         if (template == null) {
+            return null;
+         }
+         newHint = CreateNewHint(template, inputField.transform);
          newHint.IsMultiLine = multiLine;
          // Places the hint half the field's width to the right of the field's position, plus the
          // caller's offset, converted through the hint's transform.
@@ -168,12 +215,16 @@
             newHint.HideIconAndText();
          }
       }
+      // The field has either just received its hint or was styled as Error before.
       decorator.SetStyle(InputDecorator.InputStyle.Error);
       return newHint;
    }
 
-   private static GenericValidationErrorHint CreateNewHint(Transform parentTransform) {
-      GenericValidationErrorHint hint = Instantiate(errorHint);
+   /// <summary>
+   /// Clones the given template and attaches the clone to the given parent.
+   /// </summary>
+   private static GenericValidationErrorHint CreateNewHint(GenericValidationErrorHint template, Transform parentTransform) {
+      GenericValidationErrorHint hint = Instantiate(template);
       hint.Init(parentTransform);
       return hint;
    }
